Listing lun imports across several pages leaves all the cursor handling to the caller. They must copy the next tag into the request themselves and know that an empty tag means the listing is over, because sending it back restarts from the first record. Let a caller ask a result whether more records remain, and advance an existing request to the following page safely, with its other settings kept.

Today both halves of the paging cursor are plain storage. The setter behind Tag writes whatever it is given into TagField, and the setter behind NextTag does the same with NextTagField. Nothing connects the two, so every caller writes the same loop by hand. The trap is the end of the listing: the filer signals it with an empty next tag, while an empty tag on a request means start from the first record. A loop that copies first and checks later, or never checks, goes round again instead of stopping.

I want the end-of-listing rule stated once, on the result, as a read-only HasMoreRecords that is true only when NextTag is neither null nor empty. The request then gets MoveToNextPage, which takes the previous result, relies on that property, and either stores the cursor and returns true or leaves the request alone and returns false. That makes a do/while loop natural. I considered returning a fresh request for each page, but that means copying every setting, including whatever the NaApi base probably carries, and a forgotten one would silently change the listing. Moving the same object forward touches only Tag.

Take a first request whose Tag is null and a result whose NextTag is "abc". At present the caller has to assign "abc" to Tag; with the new method the call does it and returns true. If the following result has NextTag "", a blind copy today leaves Tag as "", which asks for the first page again. MoveToNextPage returns false there and Tag stays "abc". A null NextTag, which is what an absent element gives, is treated the same way as an empty one.

I compare only against null and empty, with no trimming, since the cursor is opaque and the client should read nothing into its contents. Passing no result at all is a programming mistake rather than the end of a listing, so it throws ArgumentNullException instead of returning false. A failed call probably also arrives with no next tag, so false means only that there is no further page to ask for; callers still have to check the outcome of the call as they do now. HasMoreRecords carries XmlIgnore so that it stays out of the XML mapping. It does become visible to anything that lists the public properties of the result, which seems harmless, though whether ApiResult already has a member of that name still has to be checked.

Tests should pin down HasMoreRecords for null, "" and "abc", and that MoveToNextPage stores "abc" and returns true. They should also check that an empty next tag returns false with the earlier Tag intact, that MaxRecords and Query survive a move, and that a null argument throws. One serialization check is worthwhile too: after a move, the request should differ from the previous one only in its tag element.

@@ -113,6 +113,28 @@
         this.TagField = value ;
       }
     }
+
+    /// <summary>
+    ///		Points this request at the page following the given result. All 
+    ///		other settings of the request are kept. When the result was the 
+    ///		last page the request is left unchanged, because an empty tag 
+    ///		would start again from the first record.
+    /// </summary>
+    /// <param name="previous">Result of the preceding call.</param>
+    /// <returns>True if there is a further page to request.</returns>
+    public bool MoveToNextPage(LunImportGetIterResult previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous") ;
+      }
+      if (!previous.HasMoreRecords)
+      {
+        return false ;
+      }
+      this.Tag = previous.NextTag ;
+      return true ;
+    }
   }
 
 
@@ -168,6 +190,19 @@
     }
 
     /// <summary>
+    ///		True when the filer returned a next-tag, meaning that more 
+    ///		records can be fetched. Not part of the filer's response.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.NextTagField) ;
+      }
+    }
+
+    /// <summary>
     ///		Total number of luns retrieved.
     /// </summary>
     [XmlElement("num-records")]
